The STEP rewrite into the measuring UCS ignores the file's length unit. Coordinates are fed to the UCS as if they were in millimetres, but a STEP file may declare metres, centimetres or a converted unit such as inches. For those files the origin shift lands wrong by the unit factor, and the exported part is misplaced. The rewrite should honour the unit the file declares and keep points in that unit. Files without a recognisable unit should keep today's millimetre assumption. Both the log description and the transform summary should state which length unit was used.

Today Run walks the records, and for every 3D CARTESIAN_POINT it builds a Vec3 straight from the three numbers in the file and passes it to ucs.ToLocalPoint. The result is written back as the new coordinate list. DIRECTION lists go through ToLocalVector the same way. Nothing in this path asks which unit the numbers are in. The frame's origin is probably held in model millimetres, since the measuring UCS comes from the CAD model. That means ToLocalPoint subtracts a millimetre offset from numbers that may be inches or metres.

Rotation alone would not care about the unit. The translation does. Take an inch file with the point (1.,0.,0.) and a UCS whose axes match the model but whose origin sits at 10 mm on X. If ToLocalPoint simply subtracts the origin and rotates, as it probably does, the present code writes -9 in that list. In inches that is -228.6 mm, while the correct answer is 25.4 − 10 = 15.4 mm, which is about 0.606 inch. A metre file is off by a factor of a thousand in the same way. Files written in millimetres, which is probably the common case, happen to come out right.

I want the transform to stay in the file's own unit. The file header promises that only the coordinate lists change and every other byte is written back as read. Converting the whole file to millimetres would break that promise. It would mean rewriting the unit entities, and every other length in the file (radii, uncertainty measures, offsets) would then have to follow. So each point is scaled into millimetres, passed through ToLocalPoint, and scaled back by the same factor. Directions get a factor of 1, because a unit vector has no length unit. For a millimetre file the factor is exactly 1, so multiplying and dividing by it gives bit-identical doubles, and the output of today's files does not move at all.

The obvious alternative is to scale the UCS origin instead of the points. That would need access to the frame's internals, which this class never touches; it only calls ToLocalPoint and ToLocalVector and reads the frame's Name. Scaling the input and output of those calls works with the frame exactly as it is.

The harder part is finding the unit. In STEP it is declared through entities that can appear anywhere in the DATA section, often after thousands of points. So the factor has to be known before the main pass writes anything, which makes a separate first pass necessary. Run's loop splits records at ';' outside strings and comments. I factor that character scan into a small RecordEnd helper that returns the index of the next terminating ';' or the text length. The new LengthUnit pass uses it, together with the existing SkipBlank and Word, to see the same records Run sees. Run's own loop stays as it is, so its behaviour cannot shift.

LengthUnit keeps two things from the DATA section. It collects every record that mentions GLOBAL_UNIT_ASSIGNED_CONTEXT. It also stores, keyed by entity number, every other record whose text contains "UNIT". That catches SI_UNIT, CONVERSION_BASED_UNIT and LENGTH_MEASURE_WITH_UNIT while keeping the map small. The preferred answer is a length unit referenced by a context, because that is the unit the geometry is declared in.

If there is no context, or it references nothing stored, every stored unit becomes a candidate. Conversion-based length units are tried before plain SI ones. An inch file usually also contains an SI millimetre LENGTH_UNIT, which serves only as the base of the inch conversion, and that must not win. If nothing resolves, the factor is 1 and the unit is reported as unrecognised with millimetres assumed, which is exactly today's behaviour.

UnitScale resolves a single unit record to millimetres per unit. For SI_UNIT it reads the last two arguments of the parenthesis, so both the complex form (.MILLI.,.METRE.) and a simple form with a leading derived '*' work. It accepts only .METRE. and maps the prefix: none ($ or *) gives 1000, .KILO. 1e6, .DECI. 100, .CENTI. 10, .MILLI. 1 and .MICRO. 1e-3. Anything else returns 0, meaning unknown.

For CONVERSION_BASED_UNIT, UnitScale takes the quoted name and follows the first reference after it to the measure record. From there it reads the number inside LENGTH_MEASURE(...), or POSITIVE_LENGTH_MEASURE(...). It then follows the next reference to the base unit and multiplies by that base's own scale. An inch defined as 0.0254 of a metre resolves to 0.0254 × 1000. An inch defined as 25.4 of a millimetre resolves to 25.4 × 1.

Whole-word matching matters here, and it gets its own helper, WordAt, built on a shared IsWordChar that Word now uses too. "LENGTH_MEASURE" occurs inside "LENGTH_MEASURE_WITH_UNIT", and a plain substring search would land on the wrong parenthesis. WordAt skips occurrences that are followed or preceded by a letter, digit or underscore.

Entity references are collected by a small Refs iterator that reads "#n" between two positions, and FirstRef takes the first of them. That needs System.Collections.Generic, which is also needed for the dictionary and list.

A few edge cases shape the details. A malformed file could make conversions refer to each other in a cycle, so recursion stops after a few levels and returns 0. An unterminated quote or a missing parenthesis also returns 0 rather than throwing. An assembly whose contexts declare different length units gets one of those units for every point. That is a limitation, but it is still better than ignoring units entirely, and such files are rare from a single CAD export.

Callers will notice one thing. The counts text that Describe returns, and that TransformToUcs embeds in its summary, now ends with the length unit used. Examples are "jednotka délky mm", "jednotka délky INCH = 25.4 mm", or the unrecognised note. The reported point range is still in the file's unit, after the transform. The Run summary comment and the file header comment need to say so. Return values and failure messages stay as they are.

Tests should pin down several cases. An inch file with an offset origin must come out as about 0.606 for the example above, not -9. A metre file must be scaled by 1000 in and out. A file with no unit entities must be rewritten byte for byte as before, with the summary naming millimetres as assumed. Directions in an inch file must be rotated but never scaled.

@@ -1,11 +1,13 @@
 /*
  * Reads and rewrites an ISO 10303-21 (STEP) file. Describe summarizes it for the log; TransformToUcs
  * turns every 3D CARTESIAN_POINT into the measuring UCS and every 3D DIRECTION likewise, in place.
+ * Points stay in the file's own length unit: they are scaled to millimetres for the UCS and back.
  * Records are split at ';' outside quoted strings and comments, so a record may span lines. Only
  * the text of the changed coordinate lists is replaced; every other byte is written back as read
  * (Latin-1 maps each byte to one character and back). New numbers are invariant and round-trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Projde záznamy souboru; s UCS zapisuje do output text s převedenými seznamy souřadnic.
-        /// Vrací, zda soubor má sekci DATA; counts = počty a rozsah bodů (po převodu).
+        /// Vrací, zda soubor má sekci DATA; counts = počty, rozsah bodů (po převodu, v jednotce
+        /// souboru) a jednotka délky.
         /// </summary>
         private static bool Run(string text, UcsFrame ucs, StringBuilder output, out string counts)
         {
@@ -67,6 +70,7 @@
             int entities = 0, points = 0, directions = 0, other = 0, start = 0, copied = 0;
             double[] lo = { double.MaxValue, double.MaxValue, double.MaxValue };
             double[] hi = { double.MinValue, double.MinValue, double.MinValue };
+            double mm = LengthUnit(text, out string unit);
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -94,9 +98,11 @@
                                 if (point) points++; else directions++;
                                 if (ucs != null)
                                 {
-                                    Vec3 r = new Vec3(v[0], v[1], v[2]);
+                                    // body do mm (UCS) a po převodu zpět do jednotky souboru; směry bez měřítka
+                                    double scale = point ? mm : 1;
+                                    Vec3 r = new Vec3(v[0] * scale, v[1] * scale, v[2] * scale);
                                     r = point ? ucs.ToLocalPoint(r) : ucs.ToLocalVector(r);
-                                    v = new[] { r.X, r.Y, r.Z };
+                                    v = new[] { r.X / scale, r.Y / scale, r.Z / scale };
                                     output.Append(text, copied, open - copied)
                                         .Append(Real(v[0])).Append(',').Append(Real(v[1])).Append(',').Append(Real(v[2]));
                                     copied = close;
@@ -118,7 +124,8 @@
                      + (other > 0 ? ", " + other + " 2D ponecháno" : "")
                      + (points > 0
                          ? ", rozsah bodů " + new Vec3(lo[0], lo[1], lo[2]) + " – " + new Vec3(hi[0], hi[1], hi[2])
-                         : "");
+                         : "")
+                     + ", jednotka délky " + unit;
             return found;
         }
 
@@ -134,6 +141,18 @@
         {
             int j = t.IndexOf("*/", i + 2, StringComparison.Ordinal);
             return j < 0 ? t.Length : j + 1;
+        }
+
+        /// <summary>Index of the ';' ending the record that starts at i, or t.Length when none follows.</summary>
+        private static int RecordEnd(string t, int i)
+        {
+            for (; i < t.Length; i++)
+            {
+                if (t[i] == '\'') i = SkipString(t, i);
+                else if (t[i] == '/' && i + 1 < t.Length && t[i + 1] == '*') i = SkipComment(t, i);
+                else if (t[i] == ';') return i;
+            }
+            return t.Length;
         }
 
         private static int SkipBlank(string t, int i, int end)
@@ -150,8 +169,21 @@
         private static string Word(string t, int i)
         {
             int j = i;
-            while (j < t.Length && (char.IsLetterOrDigit(t[j]) || t[j] == '_')) j++;
+            while (j < t.Length && IsWordChar(t[j])) j++;
             return t.Substring(i, j - i);
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>Index of w as a whole word in t (not part of a longer name), or -1.</summary>
+        private static int WordAt(string t, string w)
+        {
+            for (int k = t.IndexOf(w, StringComparison.Ordinal); k >= 0; k = t.IndexOf(w, k + 1, StringComparison.Ordinal))
+            {
+                int e = k + w.Length;
+                if ((k == 0 || !IsWordChar(t[k - 1])) && (e == t.Length || !IsWordChar(t[e]))) return k;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -194,5 +226,97 @@
             int e = s.IndexOf('E');
             return e < 0 ? s + "." : s.Insert(e, ".");
         }
+
+        /// <summary>
+        /// Jednotka délky souboru: kolik mm je jedna jednotka. Přednostně ta z GLOBAL_UNIT_ASSIGNED_CONTEXT,
+        /// jinak převodní (např. INCH) před SI; bez rozpoznané jednotky 1 (mm, jako dosud).
+        /// </summary>
+        private static double LengthUnit(string text, out string name)
+        {
+            var units = new Dictionary<int, string>();
+            var contexts = new List<string>();
+            bool inData = false;
+            for (int start = 0, end; (end = RecordEnd(text, start)) < text.Length; start = end + 1)
+            {
+                int s = SkipBlank(text, start, end);
+                string word = Word(text, s);
+                if (word == "DATA") inData = true;
+                else if (word == "ENDSEC") inData = false;
+                else if (inData && s < end && text[s] == '#'
+                         && int.TryParse(Word(text, s + 1), NumberStyles.None, Inv, out int id))
+                {
+                    string rec = text.Substring(s, end - s);
+                    if (WordAt(rec, "GLOBAL_UNIT_ASSIGNED_CONTEXT") >= 0) contexts.Add(rec);
+                    else if (rec.IndexOf("UNIT", StringComparison.Ordinal) >= 0) units[id] = rec;
+                }
+            }
+            var candidates = new List<string>();
+            foreach (string ctx in contexts)
+                foreach (int id in Refs(ctx, WordAt(ctx, "GLOBAL_UNIT_ASSIGNED_CONTEXT"), ctx.Length))
+                    if (units.TryGetValue(id, out string u)) candidates.Add(u);
+            if (candidates.Count == 0) candidates.AddRange(units.Values);
+            for (int pass = 0; pass < 2; pass++)
+                foreach (string u in candidates)
+                    if (WordAt(u, "LENGTH_UNIT") >= 0 && (pass == 1 || WordAt(u, "CONVERSION_BASED_UNIT") >= 0))
+                    {
+                        double f = UnitScale(units, u, 0, out name);
+                        if (f > 0) return f;
+                    }
+            name = "nerozpoznána, předpokládány mm";
+            return 1;
+        }
+
+        /// <summary>
+        /// Kolik mm je jednotka záznamu rec: SI_UNIT s předponou k METRE, nebo CONVERSION_BASED_UNIT
+        /// přes LENGTH_MEASURE_WITH_UNIT k jiné jednotce. 0, když ji nelze určit.
+        /// </summary>
+        private static double UnitScale(Dictionary<int, string> units, string rec, int depth, out string name)
+        {
+            name = null;
+            int k = WordAt(rec, "SI_UNIT");
+            if (k >= 0)
+            {
+                int open = rec.IndexOf('(', k), close = open < 0 ? -1 : rec.IndexOf(')', open);
+                if (close < 0) return 0;
+                string[] args = rec.Substring(open + 1, close - open - 1).Split(',');
+                if (args.Length < 2 || args[args.Length - 1].Trim() != ".METRE.") return 0;
+                switch (args[args.Length - 2].Trim())
+                {
+                    case "$":
+                    case "*": name = "m"; return 1000;
+                    case ".KILO.": name = "km"; return 1e6;
+                    case ".DECI.": name = "dm"; return 100;
+                    case ".CENTI.": name = "cm"; return 10;
+                    case ".MILLI.": name = "mm"; return 1;
+                    case ".MICRO.": name = "µm"; return 1e-3;
+                    default: return 0;
+                }
+            }
+            k = WordAt(rec, "CONVERSION_BASED_UNIT");
+            int q = k < 0 || depth > 4 ? -1 : rec.IndexOf('\'', k), qe = q < 0 ? -1 : rec.IndexOf('\'', q + 1);
+            if (qe < 0 || !units.TryGetValue(FirstRef(rec, qe + 1), out string measure)) return 0;
+            int m = WordAt(measure, "LENGTH_MEASURE");
+            if (m < 0) m = WordAt(measure, "POSITIVE_LENGTH_MEASURE");
+            int from = m < 0 ? -1 : measure.IndexOf('(', m), to = from < 0 ? -1 : measure.IndexOf(')', from);
+            if (to < 0 || !double.TryParse(measure.Substring(from + 1, to - from - 1).Trim(), NumberStyles.Float, Inv, out double value)
+                || !units.TryGetValue(FirstRef(measure, to + 1), out string baseUnit)) return 0;
+            double f = value * UnitScale(units, baseUnit, depth + 1, out _);
+            if (f <= 0) return 0;
+            name = rec.Substring(q + 1, qe - q - 1) + " = " + f.ToString("0.######", Inv) + " mm";
+            return f;
+        }
+
+        /// <summary>Entity references #n in t between from and to.</summary>
+        private static IEnumerable<int> Refs(string t, int from, int to)
+        {
+            for (int j = t.IndexOf('#', Math.Max(0, Math.Min(from, t.Length))); j >= 0 && j < to; j = t.IndexOf('#', j + 1))
+                if (int.TryParse(Word(t, j + 1), NumberStyles.None, Inv, out int id)) yield return id;
+        }
+
+        private static int FirstRef(string t, int from)
+        {
+            foreach (int id in Refs(t, from, t.Length)) return id;
+            return -1;
+        }
     }
 }
